Taking a channel down requires a caller to make four separate calls on the channel information object and to know their order. A channel that holds only the inter-process semaphore and no mutex also keeps that semaphore after the mutex step. Callers should be able to release everything a channel holds, even a partly set up one, in one step, with the inter-process lock always released last. The existing individual calls must keep working.

Teardown is currently spread over separate methods, and the knowledge of how they fit together sits with the caller. The channel code runs them as synchronization handle, view, file mapping, mutex. That order matters: the view should go before the mapping behind it, and the lock between the processes should outlive the shared memory it guards. Nothing on the object itself enforces this, so every new teardown path has to repeat the sequence correctly.

Before I can offer a single step that releases everything, CloseMainMutex needs attention. It looks only at MainMutex, and when that is null it logs and returns; nothing ahead of the return touches MainSemaphore. Take MainMutex null and MainSemaphore set: the present check logs "CloseMainMutex: MainMutex is null" and leaves the semaphore where it is. Both are settable independently, so a channel abandoned halfway through setup could probably end up like that, though whether any setup path really does so still has to be checked. A full teardown that can miss one of the locks would not deserve the name.

So the early return will apply only when both are null. In the example, the method then carries on past the check, skips the owner branch because there is no mutex to close, and reaches the semaphore. The owner branch needs its own null test for this, otherwise an owner holding only a semaphore would run into a null reference at MainMutex.Close(). With both null, the same message is logged and the method returns as before. With a mutex present, both conditions evaluate as they do today. I considered releasing the semaphore ahead of the mutex check instead, but that would reverse the order for channels that hold both, for no benefit.

The new Close method simply calls the four existing methods in the order the channel code already uses, so ownership rules and the handling of unset values stay in one place each. I put the mutex step in a finally block: if an earlier step throws, the lock is still released and the exception still reaches the caller, unless releasing the lock throws as well. Steps between the failure and the lock are skipped, which I accept, since closing the mapping after a failed unmap is not obviously right. Making the individual methods private would force the order on everyone, but they are in use, so they stay as they are. Moving the channel code over to the single call can follow separately.

Tests should pin down a semaphore-only object, as owner and as non-owner, ending with MainSemaphore null and no exception. With a fake IWin32Kernel32Dll, an owner with a view and a mapping should see the unmap call before the handle close, and a throwing unmap should still leave MainMutex null. A second Close, and a Close on a freshly constructed object, should make no native calls.

@@ -127,17 +127,18 @@
 
         /// <summary>
         /// The mutex is disposed only when this process owns the channel objects, but the reference
-        /// is cleared either way, so a second call logs and returns early.
+        /// is cleared either way, so a second call logs and returns early. A semaphore is released
+        /// even if no mutex has been set.
         /// </summary>
         internal void CloseMainMutex()
         {
-            if (MainMutex == null)
+            if (MainMutex == null && MainSemaphore == null)
             {
                 logger.Log(TraceLevel.Verbose, "{0}: MainMutex is null", "CloseMainMutex");
                 return;
             }
 
-            if (IsObjectOwner)
+            if (IsObjectOwner && MainMutex != null)
             {
                 logger.Log(TraceLevel.Verbose, "{0}: IsObjectOwner", "CloseMainMutex");
                 MainMutex.Close();
@@ -217,6 +218,27 @@
             MainView = IntPtr.Zero;
 
             logger.Log(TraceLevel.Verbose, "{0}: closed", "CloseMainView");
+        }
+
+        /// <summary>
+        /// Releases everything this channel holds, in the order the objects depend on each other:
+        /// the wait handle, the view, the file mapping behind the view and finally the lock between
+        /// the processes. Objects which have not been set are skipped, so a partly set up channel
+        /// can be closed as well.
+        /// </summary>
+        internal void Close()
+        {
+            try
+            {
+                CloseSynchronizationHandle();
+                CloseMainView();
+                CloseFileMapping();
+            }
+            finally
+            {
+                // The lock guards the shared memory: it goes last, but it goes even if a step above fails.
+                CloseMainMutex();
+            }
         }
 
         #endregion
